Setting NumberOfSteps, TimeSets or PinItems on a shmoo axis through their property symbols, as an editor does, writes the value straight into the axis. That change is not recorded for undo, and TimeSets or PinItems can be set to a list that the properties themselves would reject. Start, Stop and Name already behave like normal edits through their symbols.

Outside of file loading, these three symbols should compare, validate and record changes the same way the properties do. Loading a saved axis must still accept whatever values were stored, without validating them and without recording undo entries.

The axis exposes each of its settings twice. One way is a CLR property such as NumberOfSteps, TimeSets or PinItems. The other is a static PropertySymbol built with ExposeStaticProperty. The properties do the real work. NumberOfSteps compares the old and new value, writes the field and enlists a transaction item. TimeSets and PinItems first call ValidationUtilities.ValidateCommaSeparatedIdentifiersList and then do the same compare, write and enlist.

The symbols for these three settings skip all of that. Their setters are single assignments to _numberOfSteps, _timeSets and _pinItems. The doc comments above them say so openly. The NumberOfSteps symbol is documented as not enlisted in a transaction. The TimeSets symbol is documented as skipping the comma-separated list check. The PinItems symbol is documented as skipping both.

That would be fine if the symbols were only used by the XML loader. They are not. The tests set Start and Stop through their symbols outside of parsing; StartPropertySymbol.SetValue is called directly on an axis. Any generic property editor or scripting path that goes through symbols treats all symbols alike. For NumberOfSteps, TimeSets and PinItems such an edit is silently not undoable. For the two list properties it can also store text that the owning property would have refused.

The rest of the class already shows the intended pattern. The Start and Stop symbols check element._isParsing. While it is true they buffer the value; otherwise they assign through the Start or Stop property, which validates and enlists. The Name symbol always goes through Name. So the inconsistency lies only in these three symbols, and the fix belongs there.

I want each of the three setters to branch on _isParsing. While parsing, it keeps the direct field write it has today. Once parsing is over, it assigns through the matching property. NumberOfSteps then gets compare-and-enlist. TimeSets and PinItems get validation first, then compare-and-enlist.

The flag has the right lifetime for this. Init sets _isParsing to true when info.ForParse is set, and it does so before any property is applied from XML. The post-parse fixup registered in Init sets it back to false. An axis created without ForParse never has the flag set, so every symbol write on it goes through the properties from the start.

I considered making these symbols behave exactly like the Name symbol and always call the property. That is simpler, but it changes loading in two ways I do not want. First, a saved TimeSets or PinItems value that fails ValidateCommaSeparatedIdentifiersList would throw in the middle of parsing and the whole document would fail to load. Tolerating stored data is more important than enforcing the check retroactively. Second, every loaded value would be enlisted as a transaction item. Name already does that, but spreading it to three more properties during load is not the goal. Writing the field directly while parsing keeps loading exactly as it is today.

The other option the code suggests is to drop the symbols' special path and buffer the values as Start and Stop do. That buffering exists only because Start and Stop land in a category that depends on ShmooType, which appears later in the XML. NumberOfSteps, TimeSets and PinItems do not depend on ShmooType, so no buffering or fixup work is needed for them. A plain field write during parse is enough.

Here is an example with the present lines. Take an axis that has finished loading with NumberOfSteps at 100. Setting NumberOfStepsPropertySymbol to 50 leaves _numberOfSteps at 50 and enlists nothing, so undoing the surrounding transaction still leaves 50. With the new setter, _isParsing is false, so the value goes through NumberOfSteps. That sees 100 differs from 50, writes 50 and enlists an item with old value 100 and new value 50. Undo then writes 100 back through the revert callback. Setting 100 again when the value is already 100 enlists nothing, because the property compares first.

A second example uses TimeSets on a loaded axis, set through the symbol to a list that ValidateCommaSeparatedIdentifiersList rejects. Today the text is stored as is. With the change the validator runs before any assignment, so it throws and _timeSets keeps its previous value. The same holds for PinItems. This is the one difference a caller will notice: an invalid list set through the TimeSets or PinItems symbol after loading now throws, just as assigning the property does. Valid values behave as before, except that they are now undoable.

Two comments describe the parsing flag in terms of Start and Stop only, and they need to cover the new users. The comment in Init says the flag makes the Start and Stop symbol setters buffer their values. It should also say that the three other symbols store saved values as they are. The comment at the end of the fixup says that from then on the Start and Stop symbol setters go through the validating, transactional properties. That is now true of all five symbols, so it should list them. The three doc comments on the symbols themselves become false and have to describe both branches.

The getters stay as they are. They read the fields, which is what the properties return anyway. The serializers and default values passed to ExposeStaticProperty are unchanged, so the stored format and what an absent element loads as do not move.

A test should pin down both branches. On a freshly created axis, not created for parse, setting NumberOfStepsPropertySymbol inside a transaction and then undoing it should restore the old count. Setting TimeSetsPropertySymbol or PinItemsPropertySymbol to an invalid list should throw and leave the previous value in place. On the loading side, XML that carries a NumberOfSteps, TimeSets or PinItems value should still load that value exactly, even a list the validator would reject, and loading should not fail.

@@ -139,7 +139,8 @@
             if (info.ForParse)
             {
                 // This must be set before any property is applied from XML, so the Start and Stop
-                // symbol setters buffer their values instead of writing to a category.
+                // symbol setters buffer their values instead of writing to a category, and the
+                // NumberOfSteps, TimeSets and PinItems symbol setters store the saved values as is.
                 _isParsing = true;
                 // When the Shmoo Type is Spec or Vf, the specified start and stop values need
                 // to be displayed in the UI as a ratio of percentages.  In the example below, the start and stop values
@@ -170,8 +171,8 @@
             {
                 ShmooTypeCategoryInfo.Stop = _stopValueForLoading;
             }
-            // From here on, the Start and Stop symbol setters go through the validating,
-            // transactional properties.
+            // From here on, the Start, Stop, NumberOfSteps, TimeSets and PinItems symbol setters
+            // go through the validating, transactional properties.
             _isParsing = false;
         }
 
@@ -472,13 +473,24 @@
         }
 
         /// <summary>
-        /// Unlike NumberOfSteps, this setter writes the field directly, so values applied through
-        /// the symbol are not enlisted in a transaction.
+        /// While parsing, this setter writes the field directly, so loading is not recorded as an
+        /// edit. Afterwards it goes through NumberOfSteps, so the value is compared and enlisted in
+        /// a transaction like any other edit.
         /// </summary>
         public static readonly PropertySymbol NumberOfStepsPropertySymbol = ExposeStaticProperty<ShmooAxisSetup>(
             "NumberOfSteps",
             element => element._numberOfSteps,
-            (element, value) => { element._numberOfSteps = (int)value; },
+            (element, value) =>
+            {
+                if (element._isParsing)
+                {
+                    element._numberOfSteps = (int)value;
+                }
+                else
+                {
+                    element.NumberOfSteps = (int)value;
+                }
+            },
             PropertySerializers.IntegerSerializer,
             DefaultNumberOfSteps);
 
@@ -512,13 +524,24 @@
         }
 
         /// <summary>
-        /// The field is written directly, so the comma-separated list check in TimeSets is not
-        /// applied on this path.
+        /// While parsing, the field is written directly, so a saved list loads as it was stored,
+        /// even one the comma-separated list check would reject. Afterwards this setter goes
+        /// through TimeSets, so the list is validated and the change is enlisted in a transaction.
         /// </summary>
         public static readonly PropertySymbol TimeSetsPropertySymbol = ExposeStaticProperty<ShmooAxisSetup>(
             "TimeSets",
             element => element._timeSets,
-            (element, value) => { element._timeSets = (string)value; },
+            (element, value) =>
+            {
+                if (element._isParsing)
+                {
+                    element._timeSets = (string)value;
+                }
+                else
+                {
+                    element.TimeSets = (string)value;
+                }
+            },
             PropertySerializers.StringSerializer,
             string.Empty);
 
@@ -552,13 +575,24 @@
         }
 
         /// <summary>
-        /// The field is written directly, so the PinItems list check and transaction enlistment are
-        /// not applied on this path.
+        /// While parsing, the field is written directly, so a saved list loads as it was stored and
+        /// loading is not recorded as an edit. Afterwards this setter goes through PinItems, so the
+        /// list check and transaction enlistment are applied.
         /// </summary>
         public static readonly PropertySymbol PinItemsPropertySymbol = ExposeStaticProperty<ShmooAxisSetup>(
             "PinItems",
             element => element._pinItems,
-            (element, value) => { element._pinItems = (string)value; },
+            (element, value) =>
+            {
+                if (element._isParsing)
+                {
+                    element._pinItems = (string)value;
+                }
+                else
+                {
+                    element.PinItems = (string)value;
+                }
+            },
             PropertySerializers.StringSerializer,
             string.Empty);
     }
